Asking for the workday report when the company has no loaded employees ends in an unexpected error instead of the "no user picked" hint. This happens when the user list is empty or was never loaded. In those cases the page should show the hint and generate no report, and an empty picker should not claim a selection. Reports for a picked employee must work as before.

The selection check in the generate command trusts the picker index alone. Anything at or above zero counts as a picked user: LabelEmptyUserIsVisible goes to false and users[userIndex] is read straight away. Only a negative index leads to the hint. Nothing there asks whether users holds an entry at that position, or whether there is a list at all.

The loading side makes this reachable. After filling the picker it sets PickerUsersSelectedIndex to -1 and then always to 0, even when the list has no entries. With an empty list and index 0, the present check passes because 0 >= 0, the hint is hidden, and users[0] throws an ArgumentOutOfRangeException. If the list was never filled because loading failed or returned nothing, users is null. The index is an int that probably still has its default of 0, so the same line throws a NullReferenceException. Either way the person probably gets a generic warning rather than the message that fits.

I want both ends to be right. In the generate command, a user counts as picked only if the list exists and the index lies from 0 up to, but not including, users.Count. The label is simply the opposite of that, so the two cannot drift apart. In the loading code, index 0 is chosen only when there is a first user, and otherwise -1 stays, which already means that nothing is picked. Correcting only the loading side would cover the empty list but leave the null list with its default index. Correcting only the generate side would stop the exception but leave the view model claiming a selection that does not exist. Disabling the generate command when there are no users is another option, but then the button would do nothing and the existing hint would never explain why.

With the new lines, an empty list and index 0 give 0 < 0, which is false. The label becomes visible, userId stays 0, and the userId > 0 check skips the report. A null list stops at the first part of the condition and ends the same way. With three users and index 2, the condition holds, the label is hidden and userId is the third user's Id, exactly as today. Index -1 still shows the hint. The step through -1 before 0 remains for a filled list, so the picker still gets its change notification. The page binds its command to GenerateReportCommand, whose name and type stay as they are.

A test should pin down four cases: an empty list, a list that was never loaded, an index of -1 with users present, and a valid index. The first three should leave LabelEmptyUserIsVisible true and never reach the report call; the last should pass the matching Id on. A further check is that loading an empty list leaves PickerUsersSelectedIndex at -1, while a filled list ends at 0.

@@ -125,22 +125,19 @@
 
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
-                    // Zero means no user. It stays zero when the picker index is negative, and
-                    // then no report is generated.
+                    // Zero means no user. It stays zero when the picker index does not refer to a
+                    // loaded user, and then no report is generated.
                     long userId = 0;
 
                     // Check if some user was selected to generate report
                     int userIndex = PickerUsersSelectedIndex;
-                    // An index of -1 means nothing is picked in the picker.
-                    if (userIndex >= 0)
+                    // An index of -1 means nothing is picked in the picker. When no users were
+                    // loaded, the list is null or empty and no index refers to a user.
+                    bool userIsPicked = users != null && userIndex >= 0 && userIndex < users.Count;
+                    LabelEmptyUserIsVisible = !userIsPicked;
+                    if (userIsPicked)
                     {
-                        LabelEmptyUserIsVisible = false;
-                        var usr = users[userIndex];
-                        userId = usr.Id;
-                    }
-                    else
-                    {
-                        LabelEmptyUserIsVisible = true;
+                        userId = users[userIndex].Id;
                     }
 
                     if (userId > 0)
@@ -322,7 +319,11 @@
                     // already was 0. A setter that notifies only on change still reports it, and
                     // the picker shows the first user.
                     PickerUsersSelectedIndex = -1;
-                    PickerUsersSelectedIndex = 0;
+                    // An empty list has no first user, so the index then stays at -1.
+                    if (users.Count > 0)
+                    {
+                        PickerUsersSelectedIndex = 0;
+                    }
                 }
             }
             catch (RentariaException rentariaEx)
